Picking a perk in SelectMultiplePerkPanel can leave the player with no input at all. Input is blocked on the click and given back only if the hide animation runs to its end and someone listens. It stays blocked if nothing else is active to animate, if nobody listens, or if the panel is destroyed halfway. Every pick should give input back exactly once, however it ends. A pick with nothing to animate should be reported straight away. A further click during a running pick should be ignored, and a pick interrupted by a new Setup should never be reported.

The panel treats a pick as a chain that always reaches its last link. OnSelect calls BlockInput first, then works out distances, starts one tween per element and counts them in animatedElements. Only when that count returns to zero does OnHideAnimationFinished run, and only there is UnlockInput called. Any way of leaving the chain early therefore leaves input blocked, and for a player that means a frozen game.

The first way out is inside OnSelect itself. The longest distance comes from Max over the elements to animate, and Max over an empty sequence of floats throws InvalidOperationException. Take an offer with one perk while the label is inactive: GetElementsToAnimate then yields nothing, BlockInput has already run, and the exception ends the method. No tween starts, nothing is reported and input never returns. What I want for that input is the z move, then an immediate report of the perk, then normal input.

A neighbouring case is an element that already sits on the target. If every other element does, longestDistance is 0 and the duration is 0 divided by 0, which is NaN as a float, and that goes into the PositionTween. I can treat both cases alike: an element with no distance to travel needs no tween. If I keep only elements whose distance is above zero, the longest distance is positive whenever the list has anything in it, and an empty list means the pick is complete at once.

The second way out is OnHideAnimationFinished. UnlockInput stands inside the check for a listener, so a pick without one finishes its animation and still keeps input blocked. OnDestroy makes this worse, because it sets perkSelected to null. If the panel goes away while tweens run, the last callback, should it arrive at all, finds no listener and skips the unlock. Clearing the listener is right, since nobody should be called for a dead panel, but giving input back has nothing to do with having someone to call.

The third way out is Setup. It resets the group position and clears the elements but leaves the running pick alone. Suppose a pick has three tweens, one has finished and animatedElements is 2 when Setup brings new perks. The two old callbacks can still bring the count to 0 and report a perk from the offer that has just been replaced. If the old objects are destroyed in the rebuild, their callbacks may instead never come, and input stays blocked. Neither result suits a panel that is now showing a fresh offer.

The smallest repair would be to move UnlockInput out of the listener check and guard the Max call. That covers two cases and leaves the interrupted ones, because choosenElement and animatedElements are shared by whatever pick happens to be current and a late callback cannot tell which pick it belongs to. I prefer to make the pick a small object, HideSequence, holding the chosen element and the number of tweens left. The panel keeps a reference to the running one, and that reference being set means exactly that input is blocked on the panel's behalf.

With that in place, releasing becomes one operation. ReleaseRunningSequence does nothing if no pick is running; otherwise it clears the reference and calls UnlockInput. The finished animation, Setup and OnDestroy all go through it, so each BlockInput gets one UnlockInput and never two. This pairing matters if Root counts its blocks, which I would have to check, and it does no harm if Root keeps a plain flag.

Each tween callback carries its own sequence and is ignored unless that sequence is still the running one. In the example above, Setup drops the pick with two tweens left, input comes back immediately, and both late callbacks return without reporting anything. Stopping the tweens themselves would be neater, but I see no cancelling call used here and do not want to guess at one. The cost is that an old tween on the label may keep pulling it for the rest of its duration after such a Setup, as it can today.

OnSelect also needs to refuse a second pick while one is running. Blocked input probably prevents most of these, but two clicks delivered together would currently reset animatedElements, replace choosenElement and block input twice against a single unlock. Returning early when a sequence is running keeps the first pick intact. I also settle the elements into a list before starting, so the count is known up front. At present the count grows as tweens are added, and a tween that called back during Add would take it to zero before the rest had started.

The ordinary pick must look the same. With hideAnimationTime at 1 and two other elements at distances 200 and 100, the present lines give durations of 1 and 0.5 seconds, and the new ones give the same values from the same formula. The chosen element still moves by the same z offset before any tween starts, and the reported position is still read at the end, so it includes that offset. If a third element sits exactly on the target, it gets a tween of 0 seconds now and none afterwards, and the count is 2 instead of 3.

Order at the end deserves care. I release the sequence before calling perkSelected, which keeps the present order of unlocking first and reporting second. It also lets a listener call Setup from inside its handler: no pick is running by then, so Setup does not unlock a second time. In OnDestroy I clear the listener first and release afterwards, so no report can slip through.

For callers the surface is unchanged. GearWindowConfirmPopup calls Setup and then adds its handler to perkSelected, while GearPerksPanelUnused adds the handler first, and both orders keep working because Setup does not touch the listener. One new thing is that a pick with nothing to animate reports within the click itself, so a handler may run before OnSelect returns. OnSelect therefore returns right after reporting. Releasing in OnDestroy also relies on Root still being available when a scene is torn down mid-pick, which still has to be checked.

Tests should pin the pairing above all: one BlockInput and one UnlockInput for a full animation, for a pick with no other active element, for a pick without a listener, for a Setup halfway through and for a destroy halfway through. The interrupted cases should also assert that perkSelected is never called for the dropped pick, even when its tweens call back later. A plain pick with distances 200 and 100 should keep its 1 and 0.5 second durations and report once, and a second click during it should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Lays out shuffled perk choices behind a label and animates the pick. When a perk is clicked,
  * input is blocked, the chosen element is moved in z, and every other active element, the label
- * included, tweens onto the chosen one's position. A counter tracks the tweens, and when the last
- * one finishes, input is unlocked and perkSelected gets the chosen model and position. Setup
- * restores the group position captured in Awake and rebuilds the elements.
+ * included, tweens onto the chosen one's position. A HideSequence tracks the tweens of one pick,
+ * and when the last one finishes, input is unlocked and perkSelected gets the chosen model and
+ * position. Setup drops a pick that is still running, restores the group position captured in
+ * Awake and rebuilds the elements. However a pick ends, its input block is released exactly once.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,17 @@
 		[SerializeField]
 		private float hideAnimationZOffset;
 
-		private ShuffledExtendedGearPerkSlotElement choosenElement;
-		private int animatedElements;
+		/// <summary>
+		/// One pick, from the click until it is reported or dropped.
+		/// </summary>
+		private class HideSequence
+		{
+			public ShuffledExtendedGearPerkSlotElement choosenElement;
+			public int remainingTweens;
+		}
+
+		// The pick being animated, or null. Input is blocked by this panel exactly while it is set.
+		private HideSequence runningSequence;
 		private Vector3 initGroupPosition;
 
 		void Awake()
@@ -52,6 +62,8 @@
 
 		public void Setup(IList<ShuffledPerkModel> data1)
 		{
+			// A pick from the previous offer must neither be reported nor keep input blocked.
+			ReleaseRunningSequence();
 			virtualGroup.gameObject.transform.position = initGroupPosition;
 			virtualGroup.elements.Clear();
 			// The label becomes a group element too, so it is laid out first and also converges in
@@ -65,26 +77,35 @@
 
 		private void OnSelect(ShuffledExtendedGearPerkSlotElement obj)
 		{
-			// Input stays blocked until OnHideAnimationFinished unlocks it, which happens only
-			// when perkSelected has a listener.
-			global::Dallato.Root.GetInstance().BlockInput();
-			choosenElement = obj;
-			Vector3 pos = obj.gameObject.transform.position;
-			Vector3 targetPosition = new Vector3(pos.x, pos.y, pos.z);
-			var elementsToAnimate = GetElementsToAnimate(obj);
-			// The farthest element sets the time scale for all the tweens.
-			var longestDistance = elementsToAnimate.Max(e => Vector3.Distance(e.gameObject.transform.position, targetPosition));
+			// Only one pick runs at a time, the first click wins.
+			if (runningSequence != null) {
+				return;
+			}
+			Vector3 targetPosition = obj.gameObject.transform.position;
+			// Elements already on the target have no way to go and get no tween. The list is fixed
+			// here so that its count matches the tweens started below.
+			var elementsToAnimate = GetElementsToAnimate(obj)
+				.Where(e => Vector3.Distance(e.gameObject.transform.position, targetPosition) > 0f)
+				.ToList();
 			// Moves the selected element by −hideAnimationZOffset on local z so it sits at a
 			// different depth from the elements arriving on it.
 			obj.gameObject.transform.localPosition += new Vector3(0, 0, -hideAnimationZOffset);
-			animatedElements = 0;
+			var sequence = new HideSequence { choosenElement = obj, remainingTweens = elementsToAnimate.Count };
+			runningSequence = sequence;
+			// Input stays blocked until ReleaseRunningSequence unlocks it.
+			global::Dallato.Root.GetInstance().BlockInput();
+			if (elementsToAnimate.Count == 0) {
+				OnHideAnimationFinished(sequence);
+				return;
+			}
+			// The farthest element sets the time scale for all the tweens.
+			var longestDistance = elementsToAnimate.Max(e => Vector3.Distance(e.gameObject.transform.position, targetPosition));
 			foreach (VirtualElement element in elementsToAnimate) {
-				animatedElements++;
 				// Durations scale with distance. With hideAnimationTime 1 and a longest distance
 				// of 200, an element 100 away takes 0.5 seconds, so all elements move at the same
 				// speed.
 				var curTime = Vector3.Distance(element.gameObject.transform.position, targetPosition) / longestDistance * hideAnimationTime;
-				TweenManager.Main.Add(element.gameObject, OnElementAnimationFinished,
+				TweenManager.Main.Add(element.gameObject, () => OnElementAnimationFinished(sequence),
 					new PositionTween(TweenPositionMode.DallatoGlobal, targetPosition, curTime, true, animationDynamic.Evaluate));
 			}
 		}
@@ -97,12 +118,16 @@
 				.Where(e => e.gameObject != selectedPerk.gameObject);
 		}
 
-		private void OnElementAnimationFinished()
+		private void OnElementAnimationFinished(HideSequence sequence)
 		{
-			animatedElements--;
-			// Fires once, when the count of running tweens drops back to zero.
-			if (animatedElements == 0) {
-				OnHideAnimationFinished();
+			// Tweens of a dropped pick may still call back and must not affect a newer one.
+			if (sequence != runningSequence) {
+				return;
+			}
+			sequence.remainingTweens--;
+			// Fires once, when the last tween of the pick has finished.
+			if (sequence.remainingTweens == 0) {
+				OnHideAnimationFinished(sequence);
 			}
 		}
 
@@ -110,13 +135,25 @@
 		{
 			// Clears the listener so no callback runs after the panel is destroyed.
 			perkSelected = null;
+			// The panel may go away in the middle of a pick; input must come back all the same.
+			ReleaseRunningSequence();
 		}
 
-		private void OnHideAnimationFinished()
+		private void ReleaseRunningSequence()
 		{
+			if (runningSequence == null) {
+				return;
+			}
+			runningSequence = null;
+			global::Dallato.Root.GetInstance().UnlockInput();
+		}
+
+		private void OnHideAnimationFinished(HideSequence sequence)
+		{
+			// Released before the listener runs, so that the listener may call Setup again.
+			ReleaseRunningSequence();
 			if (perkSelected != null) {
-				global::Dallato.Root.GetInstance().UnlockInput();
-				perkSelected(choosenElement.Model, choosenElement.gameObject.transform.position);
+				perkSelected(sequence.choosenElement.Model, sequence.choosenElement.gameObject.transform.position);
 			}
 		}
 	}
